The design check only follows the default arrows from Start. A step reached by another arrow can have default arrows that circle forever, and the studio still passes, so a guest who gets there is stuck. A flow can also keep take_photos or thank_you off the default way altogether and pass. Refuse both. Each closed round should be reported once as a flow cycle, and a required step that only another arrow reaches should be reported as a step order problem at that step. Unreachable steps and rounds on the way from Start keep today's reports.

The check on arrows walks one path today. It begins at the default target of Start, follows `Default` from step to step, and adds `FlowCycle` when `seen` already holds the step it arrives at. It then computes `reached` from every arrow and reports whatever is missing there as `StepUnreachable`. Those two rules leave a hole between them: a step that some other arrow leads to counts as reached, yet its own default arrows are never followed.

Take a flow where Start's default goes to `shoot`, whose default goes to `bye`, whose default goes to Start, while a second arrow of `shoot` goes to `b`, and the default arrow of `b` goes to `b`. The present loop visits `shoot` and `bye`, arrives at Start and stops with no error. `Reach` puts `b` in the set, so it is not unreachable either. The design passes this part, and a guest who takes the second arrow stays on `b` for as long as only default arrows move things on. With the new lines, `b` is followed too, the walk arrives at `b` again, and the result carries `FlowCycle` at `flow.b`.

The second hole concerns `RequiredSteps`, which holds `start`, `take_photos` and `thank_you`. Nothing in the default walk looks at which kinds it passes. If Start's default goes straight to a `thank_you` step and `take_photos` hangs on a second arrow, the walk comes home, every step is reached, and no error is added. A guest who simply goes along gets thanked without a photo. Under the new lines the same flow gives `StepOrder` at `flow.` plus the id of the `take_photos` step.

I want both answers from a single walk, so I split it out. `Follow` goes along the default arrows from a given step until it meets a step in a settled set or one it has passed itself, and returns the steps passed with the step it stopped at. The caller tells the two endings apart by asking whether that last step is settled. Starting with only Start settled, the first call does exactly what the old loop does, including which step gets named: for Start to `a` to `b` to `a`, both versions report `flow.a`.

The settled set is what keeps the report short. If I followed every reached step on its own and stopped only at Start, a round of `c` and `d` would be reported once from `c` and once from `d`, and again from any step that leads into it. By adding each walk to the settled set afterwards, a later walk that runs into known ground ends quietly, whether that ground comes home or goes round. One round therefore gives one error, at the first step met twice. The order follows the keys of `byId`, after the walk from Start.

I considered looking for cycles across all arrows instead, which needs no notion of a default. That would be wrong here, because an arrow that takes the guest back to an earlier step, say to shoot again, is a fair thing to draw and closes a cycle by design. Only a round made purely of default arrows has no way out, so that is the one to refuse.

For the required steps I reuse `StepOrder` rather than `RequiredStepMissing`. The step does exist in the flow, so calling it missing would send the designer looking for the wrong thing; it is simply in the wrong place. The rule only runs when the walk from Start comes home. If that walk ends in a round, the steps beyond it are off the line because of the round, and a second complaint would only blur the first.

Steps that no arrow reaches stay out of both new rules. They already get `StepUnreachable` from the lines just below, and I keep the new check ahead of those lines so that a cycle is still reported before an unreachable step. Start itself is settled from the outset, so a default arrow from Start to itself ends the walk at once, as it does now.

One assumption widens. `Default` uses a null-forgiving read, and until now it only had to hold along the way from Start; now it must hold for every reached step. The early return on `!result.Passed` just above suggests that missing or unknown targets are already refused by then, and probably every step kind lists a default outcome. That is worth confirming in the outcome table.

The method keeps its signature, so the design resolver and the unit tests that call `CheckPresetAsVersion2` compile as before; what changes is that some designs they accept today come back with errors. Tests should pin down a self-loop on a side arrow, a two-step side round with a step leading into it giving exactly one `FlowCycle`, `take_photos` off the default way giving `StepOrder`, a retake arrow back to an earlier step still passing, and an unreachable round giving only `StepUnreachable`.

@@ -8,6 +8,7 @@
 /// </summary>
 public static class StudioRules
 {
+    // Every flow has these kinds, and its default arrows pass them all on the way round from Start.
     private static readonly IReadOnlyList<string> RequiredSteps = ["start", "take_photos", "thank_you"];
 
     public static StudioCheckResult CheckPresetAsVersion2(JsonElement flow, JsonElement screens, JsonElement print,
@@ -40,7 +41,10 @@
         return result;
     }
 
-    /// <summary>Checks the steps and their arrows; the take_photos step, when there is one.</summary>
+    /// <summary>
+    /// Checks the steps, their arrows and where the default arrows lead; the take_photos step, when
+    /// there is one.
+    /// </summary>
     private static JsonElement CheckFlow(JsonElement flow, StudioCheckResult result)
     {
         var steps = StudioJson.Get(flow, "steps");
@@ -97,17 +101,8 @@
         }
         if (!result.Passed) return default;
 
-        // The default arrows from Start must come back to Start without going round elsewhere.
-        var seen = new HashSet<string>(StringComparer.Ordinal) { start };
-        for (var at = Default(byId[start]); at != start; at = Default(byId[at]))
-        {
-            if (!seen.Add(at))
-            {
-                result.AddError(StudioIssueCodes.FlowCycle, "flow." + at);
-                break;
-            }
-        }
         var reached = Reach(byId, start);
+        CheckDefaultArrows(byId, reached, start, result);
         foreach (var id in byId.Keys.Where(id => !reached.Contains(id)))
             result.AddError(StudioIssueCodes.StepUnreachable, "flow." + id);
 
@@ -122,6 +117,38 @@
         return takePhotos;
     }
 
+    /// <summary>
+    /// Checks that the default arrows from Start pass the required steps, and that from every step an
+    /// arrow can bring the guest to they come back to Start without going round elsewhere.
+    /// </summary>
+    private static void CheckDefaultArrows(Dictionary<string, JsonElement> byId, HashSet<string> reached, string start,
+        StudioCheckResult result)
+    {
+        // The steps already followed, so that each round is reported once.
+        var settled = new HashSet<string>(StringComparer.Ordinal) { start };
+        var (line, end) = Follow(byId, Default(byId[start]), settled);
+        settled.UnionWith(line);
+        if (end != start)
+            result.AddError(StudioIssueCodes.FlowCycle, "flow." + end);
+        else
+        {
+            // A required step that only another arrow leads to is one the guest can miss.
+            foreach (var id in byId.Keys.Where(id => reached.Contains(id) && !settled.Contains(id) && IsRequired(byId[id])))
+                result.AddError(StudioIssueCodes.StepOrder, "flow." + id);
+        }
+
+        foreach (var id in byId.Keys.Where(id => reached.Contains(id) && !settled.Contains(id)))
+        {
+            var (passed, last) = Follow(byId, id, settled);
+            if (!settled.Contains(last))
+                result.AddError(StudioIssueCodes.FlowCycle, "flow." + last);
+            settled.UnionWith(passed);
+        }
+    }
+
+    private static bool IsRequired(JsonElement step) =>
+        RequiredSteps.Any(kind => StudioJson.IsText(StudioJson.Get(step, "kind"), kind));
+
     private static string Default(JsonElement step) => StudioJson.AsString(StudioJson.Get(StudioJson.Get(step, "next"), "default"))!;
 
     private static HashSet<string> Reach(Dictionary<string, JsonElement> byId, string start)
@@ -138,6 +165,20 @@
             }
         }
         return reached;
+    }
+
+    /// <summary>
+    /// Follows the default arrows from a step until a settled step or one passed before; the steps
+    /// passed, and the step it stopped at.
+    /// </summary>
+    private static (HashSet<string> Passed, string End) Follow(Dictionary<string, JsonElement> byId, string from,
+        HashSet<string> settled)
+    {
+        var passed = new HashSet<string>(StringComparer.Ordinal);
+        var at = from;
+        while (!settled.Contains(at) && passed.Add(at))
+            at = Default(byId[at]);
+        return (passed, at);
     }
 
     /// <summary>Checks the print's photo windows; how many it has.</summary>
